On the skip ticket, long job notes push the payment total down the page, so it misses its place on the form. The total should print at the same height however long the notes are, with the notes still printed in full. Tickets with short notes should look as they do now.

The notes and the payment total share innertable4, a three-column table with two rows. The first row holds the notes and two blank cells, and the second holds two blanks and then the total. The notes cell has a MinimumHeight of 48pt, which is a floor and not a limit. With 14pt of top padding, the text has at most 34pt before the row starts to grow. Any growth moves the second row down, and the total goes with it.

The obvious quick fix is FixedHeight on the notes cell, but iText then cuts off whatever doesn't fit, and losing part of a driver's or customer's instructions is worse than a misplaced figure. The layout already has spare room: the cell directly under the notes is blank. If the notes cell spans both rows, it can use that space. iText leaves a spanning cell out of the height of its first row and charges any excess to the last row it covers. The total sits at the top of that last row, so extra height opens up below it instead of above it.

Because the spanning cell no longer sets the first row's height, the 48pt minimum has to move to the spacer beside it, or that row would collapse and the total would jump up. The 35pt minimum likewise has to sit on the spacer that now opens the second row, since the blank cell under the notes has to go; leaving it in would shift the total into the wrong column. Take notes whose text comes to 70pt. Today their row is at least 84pt, so the total's text area starts at least 98pt below the top of the block. Afterwards the first row stays at 48pt, the second takes the remaining 36pt or so, and the total starts at 62pt. With one line of notes or none, the rows are 48pt and 35pt and the total starts at 62pt both before and after.

Notes too tall for what is left of the page will still break across pages, and this doesn't try to solve that. A test should read the total's vertical position from the PDF for a job with short notes and for one with notes that wrap over many lines, and check that the two match. It should also check that the last words of the long notes are present and that the total stays in the right-hand column.

@@ -232,40 +232,36 @@
 
                     table.AddCell(innertable3);
 
-                    // The six cells that follow fill two rows of these three columns: notes,
-                    // spacer and blank in the first row, then spacer, spacer and total in the
-                    // second.
+                    // The five cells that follow fill two rows of these three columns: notes,
+                    // spacer and blank in the first row, then spacer and total in the second,
+                    // where the notes cell still covers the first column.
                     PdfPTable innertable4 = CreateTable(new float[] { 60f, 10f, 30f }, 0f, 0f, "none");
                     cell = new PdfPCell(new Phrase(j.Notes, textFont));
                     cell.Border = 0;
-                    // This 48pt minimum sets the notes row; the 35pt cell below sets the total
-                    // row.
+                    // Spanning both rows lets long notes run down beside the total. Any further
+                    // growth goes to the second row, below the total, so the total never moves.
+                    cell.Rowspan = 2;
+                    cell.PaddingTop = 14;
+                    cell.PaddingLeft = 20;
+                    innertable4.AddCell(cell);
+
+                    cell = new PdfPCell(new Phrase(" ", textFont));
+                    cell.Border = 0;
+                    // A spanning cell does not size its first row, so this spacer sets the 48pt.
                     cell.MinimumHeight = 48f;
-                    cell.PaddingTop = 14;
-                    cell.PaddingLeft = 20;
-                    innertable4.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(" ", textFont));
-                    cell.Border = 0;
-                    innertable4.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(" ", textFont));
-                    cell.Border = 0;
-                    cell.PaddingTop = 14;
-                    cell.PaddingLeft = 20;
-                    innertable4.AddCell(cell);
-
-                    // This starts a second row of innertable4, with a blank spacer, then the total
-                    // in the right-hand column.
+                    innertable4.AddCell(cell);
+
+                    cell = new PdfPCell(new Phrase(" ", textFont));
+                    cell.Border = 0;
+                    cell.PaddingTop = 14;
+                    cell.PaddingLeft = 20;
+                    innertable4.AddCell(cell);
+
+                    // This starts the second row of innertable4 in the middle column, because the
+                    // notes cell covers the first. The total follows in the right-hand column.
                     cell = new PdfPCell(new Phrase(" ", textFont));
                     cell.Border = 0;
                     cell.MinimumHeight = 35f;
-                    cell.PaddingTop = 14;
-                    cell.PaddingLeft = 20;
-                    innertable4.AddCell(cell);
-
-                    cell = new PdfPCell(new Phrase(" ", textFont));
-                    cell.Border = 0;
                     innertable4.AddCell(cell);
 
                     // The total is formatted with "0.00", so 12.5 prints as "12.50", and a null
